In the keypad programming report, the assignable object column always spans five columns when a row belongs to a shared preset. That number is fixed, so a report layout with fewer or more columns beside this one cannot adapt it. Let whoever sets up the column choose the span for shared presets when creating it, and let the chosen span be read back afterwards. A span below one makes no sense and should be refused at creation. Columns created with only a width must keep spanning five, and rows without a shared preset must keep their present span.

The column accessor takes one setting from its caller today, the width, which the constructor stores in colWidth. The other layout decision it makes, how many columns a cell covers for a shared preset, is not open to the caller at all. Inside the preset.IsShared branch, columnSpan is simply set to 5, and the comment there gives the reason: the text for "standard sequence" is very long and belongs to shared presets.

The number 5 only makes sense relative to a particular layout. It assumes that enough columns stand next to this one for the cell to run across them, and that the text needs that many. A layout with narrower columns might need a larger span, and one with fewer columns might need a smaller one. The width is already chosen per layout, so a constant span means the two values can drift apart: somebody can widen the column through the constructor and still get a span of 5 that no longer fits.

I want the span to arrive the same way as the width, through the constructor. The existing constructor with a single int stays, and it passes the width on together with a default of 5. A second constructor takes the width and the span. I prefer two constructors to one optional parameter because code already compiled against the single-int signature keeps finding it. An optional parameter would only be safe for callers that are rebuilt.

A settable property next to Width would be the other obvious form. I decide against it because the span would then be changeable after the column is in use, and rows of the same report could come out with different spans. A get-only property gives the useful half: code that lays out the report can read SharedPresetColumnSpan, and nobody can change it later. It also serves as the storage, so no separate field has to be kept in step with it.

The number itself moves into a private constant, DefaultSharedPresetColumnSpan, together with the reason for its size. I keep it private because a caller who wants the default only has to use the constructor with the width alone. A public constant would also be copied into other assemblies at compile time, which is an awkward promise to make for a layout value. I also leave the option in this class rather than move it towards a common base. The other report columns derive their own accessors, and the idea of a shared preset having its own span probably means nothing to most of them.

A caller-supplied span needs a lower limit. A cell always covers its own column, so 1 is the smallest meaningful value, while 0 or a negative number would reach the layout code and probably fail there, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. I check this before storing anything. The width gets no new check, because it is accepted as it comes today and refusing some widths would be a different change.

I set no upper limit. The accessor has no knowledge of how many columns follow it, so any maximum I wrote here would be another fixed assumption of the kind I am trying to get rid of. Choosing a span that fits remains the job of the code that assembles the columns. How the layout treats a span that runs past the last column still has to be checked before anyone passes a large value.

Take an accessor created with a width of 120 and a row whose preset is shared. Under the present lines, columnSpan becomes 5. Under the new lines, the single-int constructor hands over 5, SharedPresetColumnSpan is 5, and the branch assigns that, so the result is the same. Now take a layout that wants a span of 3. Today there is no way to ask for it, and the row gets 5. With the new constructor called with 120 and 3, the same row gets 3. Called with 120 and 0, it throws and no accessor is created.

The condition on preset.IsShared stays as it is, and only the assigned value changes. A row that does not reach that branch still gets the base class span, whatever the caller passed. I assign the requested span directly and do not take the larger of it and the base span. If a caller asks for 1, shared rows should get 1, because silently overriding an explicit choice would be confusing.

Several comments state the old behaviour and would become false or incomplete. The header comment says that only the width comes from the constructor, and the example near the end of GetColumnSpan says that a shared preset returns 5. Both have to mention the configurable span and its default. The returns text "An integer" says nothing useful, so it should now state which span applies to which row, since that is what a caller who sets the option wants to know.

Tests should pin down the default first: an accessor built with a width alone reports SharedPresetColumnSpan as 5 and returns 5 for a shared preset. Next, one built with a span of 3 should return 3 for that row and the base span for an unshared preset. The limit deserves both sides, with 1 accepted and 0 rejected with ArgumentOutOfRangeException. The checks on rows need presets that Preset.Fetch can find, so they probably need some domain data, whereas the constructor and property checks need none.

@@ -1,7 +1,8 @@
 /*
  * Shows the assignable object name for each report row and sets a wider column span for rows of
  * shared presets. The name is read by reflection from any row type that has an
- * AssignableObjectName property, and the width comes from the constructor.
+ * AssignableObjectName property. The width comes from the constructor, and so does the column
+ * span for shared presets, which is 5 unless the caller gives another one.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.Reports;
@@ -22,10 +23,41 @@
 		/// </summary>
 		private int colWidth;
 
+		/// <summary>
+		/// Column span for rows of shared presets when the caller does not give one. It is this large because of
+		/// the huge size of "standard sequence", which is shared in nature.
+		/// </summary>
+		private const int DefaultSharedPresetColumnSpan = 5;
+
+		/// <summary>
+		/// Smallest column span a caller can ask for, since a cell always covers its own column.
+		/// </summary>
+		private const int MinimumColumnSpan = 1;
+
+		/// <summary>
+		/// Creates the accessor with the default column span for rows of shared presets.
+		/// </summary>
+		/// <param name="width">Width of the column.</param>
 		public KeypadProgrammingReportAssignableObjectAccessor(int width)
+			: this(width, DefaultSharedPresetColumnSpan)
+		{
+		}
 
+		/// <summary>
+		/// Creates the accessor with a column span for rows of shared presets that suits the report layout.
+		/// </summary>
+		/// <param name="width">Width of the column.</param>
+		/// <param name="sharedPresetColumnSpan">Number of columns a shared preset row spans, at least 1.</param>
+		public KeypadProgrammingReportAssignableObjectAccessor(int width, int sharedPresetColumnSpan)
 		{
+			// There is no upper limit here, because the accessor does not know how many columns follow it.
+			if (sharedPresetColumnSpan < MinimumColumnSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sharedPresetColumnSpan), sharedPresetColumnSpan, "The column span must cover at least one column.");
+			}
+
 			colWidth = width;
+			SharedPresetColumnSpan = sharedPresetColumnSpan;
 		}
 
 		/// <summary>
@@ -41,6 +73,12 @@
 		}
 
 		public double Width { get; set; }
+
+		/// <summary>
+		/// Gets the number of columns this column spans in rows of shared presets. It is fixed at construction, so
+		/// that all rows of a report use the same span.
+		/// </summary>
+		public int SharedPresetColumnSpan { get; }
 
 		/// <summary>
 		/// The Column Value to be displayed in the respective row. In this case, this is the assignable object name
@@ -76,7 +114,8 @@
         /// Returns the number of column span which allows a cell to span across multiple coulmn to Display text 
         /// </summary>
         /// <param name="parameter">A SequencesRow instance.</param>
-        /// <returns>An integer </returns>
+        /// <returns>SharedPresetColumnSpan for a SequencesRow whose preset is shared, otherwise the column
+        /// span of the base class</returns>
         public override int GetColumnSpan(object parameter)
         {
             // The base class span is the default for every row that does not qualify for the wider
@@ -92,14 +131,16 @@
                 {
                     if (preset.IsShared)
                     {
-                        //Increasing the  column span of this AssignableObject column to 5. This is because of huge size of "standard sequence" which is shared in nature.
-                        columnSpan = 5;
+                        // Shared presets use the span chosen at construction, even if it is smaller than
+                        // the base class span.
+                        columnSpan = SharedPresetColumnSpan;
                     }
                 }
             }
 
-            // For example, a SequencesRow whose preset IsShared returns 5; an unshared or missing
-            // preset returns the base span.
+            // For example, a SequencesRow whose preset IsShared returns 5 when the accessor was
+            // created with a width alone, and 3 when it was created with a span of 3; an unshared or
+            // missing preset returns the base span in both cases.
             return columnSpan;
         }
 	}
